Dragging the duration slider can change what its positions mean halfway through. Starting from 5 days, moving down to 4 gives 4 days, but the next step to 3 gives 3 hours. The slider can also show one unit while a move is read in another: at 4 days 4 hours 30 minutes it shows 100 hours, yet moving it to 99 yields 99 days. The slider should always be read in the unit it shows and keep that unit for a whole drag. Once released, it should settle into the unit that suits the new value. Durations set or shown elsewhere must not change.

The slider has no memory of what its positions stand for. OnSliderValueChanged works out the unit from this.duration at the moment of each move: more than 100 hours means days, otherwise more than 100 minutes means hours, otherwise minutes. But this.duration is the very field the previous move has just written, so each step of a drag can alter how the next one is read. The handler then refreshes the combo text and the editor and leaves the slider alone, so the thumb stays on a scale the code has already abandoned.

The five-day case shows it with plain numbers. Five days is 120 hours, so a move to 4 is read as days and stores 4 days. That is 96 hours, no longer above 100, so a move to 3 takes the hours branch and stores 3 hours. Carry on to 1 and the value is 1 hour, or 60 minutes, and from there a move back up to 2 stores 2 minutes. One continuous gesture crosses three units with no sign of it on the slider.

There is a second fault with a separate cause. UpdateSlider uses independent checks, and its ranges overlap: between 100 and 101 hours both the days block and the hours block run, and the later one wins. The handler uses an else-if chain over the same limits, where the earlier one wins. For 4 days 4 hours 30 minutes, which is 100.5 hours, UpdateSlider first writes 4 and then Math.Round(100.5), which is 100 under banker's rounding. The handler sees more than 100 hours and treats a move to 99 as 99 days.

The same overlap exists one level down. At 1 hour 40 minutes 30 seconds, or 100.5 minutes, the slider ends up at 100 through the minutes block, while the handler goes into the hours branch and turns 99 into 99 hours. Both windows are narrow, but the duration editor passes a whole TimeSpan to the rest of the control, so such values are probably easy to type.

Both faults come from deciding the unit twice, so I want it decided once and remembered. A private SliderUnit enum and a sliderUnit field hold the unit the slider currently shows. UpdateSlider sets the field whenever it positions the thumb, and OnSliderValueChanged only reads it. With that, 5 days moved to 4, 3, 2 and 1 gives 4, 3, 2 and 1 days, and 100.5 hours moved to 99 gives 99 hours.

The rule for picking the unit moves into FitSliderUnit, and I take its limits from what UpdateSlider ends up showing today, not from the handler. Under 101 minutes is minutes, under 101 hours is hours, anything else is days. Since the later block wins at present, this gives the same unit for every value, including 100.5 hours and 100.5 minutes. Taking the handler's limits instead would have made the two agree as well, but it would change what the slider displays for values nobody has touched.

I considered simply calling UpdateSlider from the slider's own handler, as the editor handler does. It would keep scale and position in step, but the thumb would leap from 4 to 96 under the pointer in the middle of a drag, and the next mouse move would pull it back to about 4, now meaning 4 hours. The unit has to hold for the whole gesture, and any change of scale has to wait until it is over.

Holding the unit for good would be a loss, though. Someone who drags from 5 days to 1 day may well want to go on in hours, and with the unit frozen they would have to use another view first. So I attach OnSliderReleased to the slider's MouseUp and KeyUp. If the value no longer suits the unit, it refreshes the slider: a drag that ends at 4 days settles at 96 on the hours scale. The duration itself is not written there and DurationChanged is not raised, because only the presentation moves.

The release handler compares units before it does anything, and that matters for long durations. At 200 days the maximum is 200. If the user drags to 150 and lets go, an unconditional refresh would lower the maximum to 150 and take away the range they just had. Days still suits 150 days, so the slider is left as it is. The same check means that a key released over an unchanged value costs nothing.

Two smaller timing points are worth covering. The refresh is posted through BeginInvoke, because I don't know whether the slider finishes its own mouse-up work before or after raising the event, and moving the thumb underneath it could be undone. The posted code also checks that no mouse button is down, so letting go of a key or of a second button during a drag does not change the scale early. That ordering still deserves a check by hand with the real control.

The maximum needs a small generalisation. Today only the days block raises it, so 100.6 hours rounds to 101 against a maximum of 100. Since all three units now share the final assignment, the maximum is Math.Max(100, position) for each of them. For 150 hours nothing differs: 6.25 days rounds to 6 with a maximum of 100. Resetting Value to 1 before touching the maximum stays. Each unit also keeps its own tooltip call exactly as it is written now.

The handler that is really attached in InitializeComponent is an anonymous delegate with the same body as OnSliderValueChanged. Correcting only the named method would therefore change nothing on screen, and correcting both would leave two copies to drift apart. I attach the named method instead. It is probably not hooked up anywhere else, which a quick search of the other part of the class should confirm, since a second subscription would raise the event twice. The isUpdating guard is the first thing in the method, as it is in the delegate, so programmatic writes are still ignored.

One case I leave alone on purpose is an owner that writes Duration back from inside its DurationChanged handler. The setter refreshes the slider, so the scale may be picked again in mid-drag. Unit and position still match after that, so a move is never read in a unit the slider doesn't show, although the thumb may jump. Preventing it would mean ignoring an explicit assignment for as long as the slider is held, which seems the worse surprise.

Tests should pin the unit down from both sides. Starting at 5 days, setting the slider to 4 and then 3 must report 4 days and then 3 days, and starting at 3 hours, going to 1 and then 2 must report 1 hour and then 2 hours. At 100.5 hours the slider must show 100 and a move to 99 must report 99 hours, with the matching check at 100.5 minutes. After a release at 4 days the slider should read 96 with the duration still 4 days and no further event, and after a release at 150 days from 200 the maximum should still be 200.

@@ -4,7 +4,9 @@
  * DurationEditor. A preset click, slider move or editor edit writes the shared duration field,
  * refreshes the other views and then raises DurationChanged. The isUpdating flag is set while the
  * code itself writes to a view, so that view's change callback does not feed back. Setting
- * Duration refreshes all three views without raising the event.
+ * Duration refreshes all three views without raising the event. The slider's unit is picked when
+ * the slider is refreshed and is held while the user moves it. Releasing the slider picks the
+ * unit again if the new value no longer suits it.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,16 @@
 		this.Duration = DateTimeHelpers.Day;
 	}
 
+	private enum SliderUnit
+	{
+		Minutes,
+		Hours,
+		Days
+	}
+
+	// The unit that the slider's current position is counted in. Only UpdateSlider changes it.
+	private SliderUnit sliderUnit;
+
 	internal event Action<TimeSpan> DurationChanged;
 
 	[JsonPropertyName("")]
@@ -143,18 +155,18 @@
 	{
 		if (!this.isUpdating)
 		{
-			// The unit is chosen from the current duration: above 100 hours the slider counts
-			// days, above 100 minutes it counts hours, otherwise minutes. For example, at 3 hours
-			// (180 minutes) a slider value of 5 gives 5 hours.
-			if (this.duration.TotalHours > 100.0)
+			// The position is read in the unit the slider was last refreshed with, not in one
+			// derived from the duration, which the previous step of the same drag has already
+			// changed. For example, going from 5 days to 4 and then 3 gives 3 days.
+			if (this.sliderUnit == SliderUnit.Days)
 			{
 				this.duration = new TimeSpan(this.durationSlider.Value, 0, 0, 0);
 			}
-			else if (this.duration.TotalHours < 101.0 & this.duration.TotalMinutes > 100.0)
+			else if (this.sliderUnit == SliderUnit.Hours)
 			{
 				this.duration = new TimeSpan(0, this.durationSlider.Value, 0, 0);
 			}
-			else if (this.duration.TotalMinutes < 101.0)
+			else
 			{
 				this.duration = new TimeSpan(0, 0, this.durationSlider.Value, 0);
 			}
@@ -165,6 +177,24 @@
 				this.DurationChanged(this.duration);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the slider to a better suited unit once the user lets go of it. For example, a drag
+	/// that ends at 4 days leaves the slider at 96 hours. The duration itself does not change.
+	/// </summary>
+	private void OnSliderReleased(object sender, EventArgs e)
+	{
+		// Posted, so that the slider finishes handling the release before its value is rewritten.
+		this.durationSlider.BeginInvoke(new MethodInvoker(delegate()
+		{
+			// A key or second button released during a drag must not change the unit. While the
+			// unit still fits, the slider is left alone, which also keeps a raised maximum.
+			if (Control.MouseButtons == MouseButtons.None && FitSliderUnit(this.duration) != this.sliderUnit)
+			{
+				this.UpdateSlider();
+			}
+		}));
 	}
 
 	private void OnEditorDurationChanged(TimeSpan value)
@@ -380,32 +410,47 @@
 	private void UpdateSlider()
 	{
 		this.isUpdating = true;
-		// The value and maximum are reset first, so a new value is not clamped by the maximum left
-		// from an earlier call.
+		this.sliderUnit = FitSliderUnit(this.duration);
+		int position;
+		if (this.sliderUnit == SliderUnit.Days)
+		{
+			position = (int)Math.Round(this.duration.TotalDays);
+			this.superTooltip.SetSuperTooltip(this.durationSlider, new SuperTooltipInfo(Strings.Lookup(""), "", Strings.Lookup(""), null, null, eTooltipColor.Default));
+		}
+		else if (this.sliderUnit == SliderUnit.Hours)
+		{
+			position = (int)Math.Round(this.duration.TotalHours);
+			this.superTooltip.SetSuperTooltip(this.durationSlider, new SuperTooltipInfo(Strings.Lookup(""), "", Strings.Lookup(""), null, null, eTooltipColor.Default));
+		}
+		else
+		{
+			position = (int)Math.Round(this.duration.TotalMinutes);
+			this.superTooltip.SetSuperTooltip(this.durationSlider, new SuperTooltipInfo(Strings.Lookup(""), "", Strings.Lookup(""), null, null, eTooltipColor.Default));
+		}
+		// The value is reset before the maximum changes, and the maximum is set before the new
+		// value, so neither is clamped by what an earlier call left. For 200 days the maximum and
+		// the value both become 200. For 150 hours, 6.25 days rounds to 6 and the maximum is 100.
 		this.durationSlider.Value = 1;
-		this.durationSlider.Maximum = 100;
-		if (this.duration.TotalHours > 100.0)
-		{
-			// Raises the maximum to the rounded day count when that count is above 100. For 200
-			// days the maximum and the value both become 200. For 150 hours, 6.25 days rounds to 6
-			// and the maximum stays 100.
-			this.durationSlider.Maximum = Math.Max(100, (int)Math.Round(this.duration.TotalDays));
-			this.durationSlider.Value = (int)Math.Round(this.duration.TotalDays);
-			this.superTooltip.SetSuperTooltip(this.durationSlider, new SuperTooltipInfo(Strings.Lookup(""), "", Strings.Lookup(""), null, null, eTooltipColor.Default));
-		}
-		// These checks are independent ifs, so when more than one condition holds, the later
-		// assignment is the one that stays.
-		if (this.duration.TotalHours < 101.0 & this.duration.TotalMinutes > 100.0)
-		{
-			this.durationSlider.Value = (int)Math.Round(this.duration.TotalHours);
-			this.superTooltip.SetSuperTooltip(this.durationSlider, new SuperTooltipInfo(Strings.Lookup(""), "", Strings.Lookup(""), null, null, eTooltipColor.Default));
-		}
-		if (this.duration.TotalMinutes < 101.0)
-		{
-			this.durationSlider.Value = (int)Math.Round(this.duration.TotalMinutes);
-			this.superTooltip.SetSuperTooltip(this.durationSlider, new SuperTooltipInfo(Strings.Lookup(""), "", Strings.Lookup(""), null, null, eTooltipColor.Default));
-		}
+		this.durationSlider.Maximum = Math.Max(100, position);
+		this.durationSlider.Value = position;
 		this.isUpdating = false;
+	}
+
+	/// <summary>
+	/// Picks the smallest unit that keeps the slider near its usual range of 1 to 100: minutes
+	/// below 101 minutes, hours below 101 hours, days from there on.
+	/// </summary>
+	private static SliderUnit FitSliderUnit(TimeSpan value)
+	{
+		if (value.TotalMinutes < 101.0)
+		{
+			return SliderUnit.Minutes;
+		}
+		if (value.TotalHours < 101.0)
+		{
+			return SliderUnit.Hours;
+		}
+		return SliderUnit.Days;
 	}
 
 	private void UpdateEditor()
@@ -485,30 +530,9 @@
 		this.days365Item = new ButtonItem();
 		this.hiddenItem = new ButtonItem();
 		this.durationSlider = new DevComponents.DotNetBar.Controls.Slider();
-		this.durationSlider.ValueChanged += new EventHandler(delegate(object sender, EventArgs e)
-		{
-			if (!this.isUpdating)
-			{
-				if (this.duration.TotalHours > 100.0)
-				{
-					this.duration = new TimeSpan(this.durationSlider.Value, 0, 0, 0);
-				}
-				else if (this.duration.TotalHours < 101.0 & this.duration.TotalMinutes > 100.0)
-				{
-					this.duration = new TimeSpan(0, this.durationSlider.Value, 0, 0);
-				}
-				else if (this.duration.TotalMinutes < 101.0)
-				{
-					this.duration = new TimeSpan(0, 0, this.durationSlider.Value, 0);
-				}
-				this.UpdateComboText();
-				this.UpdateEditor();
-				if (this.DurationChanged != null)
-				{
-					this.DurationChanged(this.duration);
-				}
-			}
-		});
+		this.durationSlider.ValueChanged += new EventHandler(this.OnSliderValueChanged);
+		this.durationSlider.MouseUp += new MouseEventHandler(this.OnSliderReleased);
+		this.durationSlider.KeyUp += new KeyEventHandler(this.OnSliderReleased);
 		this.superTooltip = new SuperTooltip();
 		this.durationEditor = new DurationEditor();
 		this.durationEditor.DurationChanged += new DurationEditor.DurationChangedHandler(delegate(TimeSpan value)
